The save code for authorised exits spells out the same twelve columns several times. The names sit in one list and the types in another, matched only by position, and the insert and the update each write out the same twelve values. Adding or moving a column means repeating the change in every copy, and one missed step pairs a value with the wrong column or type. Each column's name and type should be declared together, once, and the shared values should be written once. Saved names, types, values and their order must stay exactly as they are.

The save side of tblUtilizadorSaidaAutorizada describes its columns through parallel lists. FillProperties adds twelve names, FillTypes adds twelve types, and the insert and update methods each add twelve values. Nothing ties these together except position. The comment on FillParametersInsert admits as much: it spells out the order and warns that all three must change together.

The weakness is clearest in the types. A run such as typeof(DateTime) three times, then typeof(int), then typeof(DateTime) twice says nothing about which column each entry belongs to. The comment above FillTypes has to translate it back into indexes, with deleted at 4 and Tipo at 10. Anyone who inserts a column has to count through the calls, and then fix that comment by counting again.

The update method adds a second kind of repetition. It adds CriadoNoPortal, the dates through GetValidDateTime, deleted as an int, Obs, the PC, refUtilizador through SetReference, Tipo and the USR, and only then the ID. The insert comment gives the same twelve in the same order. So the real difference between the two is that one trailing ID, yet a reader has to compare a dozen calls to learn that.

For names and types I want one static table of name and type pairs, ColunasGravadas, from which FillProperties takes the keys and FillTypes takes the values. A name can then no longer drift away from its type, because the two sit on the same line. KeyValuePair from System.Collections.Generic is enough for this, since the file already uses that namespace for its lists, and a dedicated column class would be more machinery than twelve pairs deserve.

For the values I want a private method, FillParametersColunas, that adds the twelve, with the insert and the update both calling it. The tempting shortcut is to have the update call FillParametersInsert and then add ID. I avoid that because both are overridable, and the class is abstract and meant to be derived from. If a subclass overrides the insert to add something of its own, its updates would silently start to carry that too. A private method leaves the two overridable methods independent of each other, as they are now.

I also considered putting the value into the table, as a delegate per column, so that a single row would describe everything. That would remove the last positional link, but the values are not plain field reads: some go through GetValidDateTime, one through SetReference, and two come from the Database object. Wrapping each of those in a delegate with an instance parameter makes the simple part of the class harder to read. Two ordered lists, each commented as depending on the other, are a fair place to stop.

Take a row being updated with Tipo 2 and ID 57. Today FillParametersUpdate puts the portal flag at index 0, the value 2 at index 10, the database USR at index 11 and 57 at index 12. With the shared method, the first twelve arrive through FillParametersColunas in the same order, and 57 is still added last by the update itself, so the list has the same thirteen entries. An insert of that row gets the twelve and no ID, as it does now.

For the other pair, look at index 4. Today the fifth name added is deleted and the fifth type added is int, which agree only because both lists were counted correctly. In the table they are one entry, "deleted" with typeof(int), and each of the two loops delivers its half at index 4. The same holds at index 9, where refUtilizador goes with Int64. An array is walked from first to last, so the order handed over is the order written.

The table has to be static, for two reasons. It is the same for every row, so there is no point in building it per instance, and the entity is a serializable class, where static fields are not part of the serialized state. The existing instance fields keep their names, types and defaults, so the shape of a serialized row does not move. Static initialisation also happens before the field is first read, so it does no harm if the base class asks for the names or types early.

Callers should notice nothing. The business class UtilizadorSaidaAutorizada derives from this one and re-exposes refUtilizador and Tipo, the latter also as SaidaAutorizadaTipos, and both properties stay as they are. The protected methods keep their signatures, and the only new members are private. Reading a row back probably relies on its own column order, which I leave alone, since it has to match the stored procedures and not this table.

Several comments have to follow. The description at the top of the file says that names, types and values are lined up by index, which is true only of the values against the table afterwards. The ordering comment belongs with the shared values method and should point at the table as its counterpart. The index-by-index account above FillTypes can go, because the table says it more directly. The remark in the update that ID is a thirteenth value with no name or type entry remains correct.

A test should pin the sequences themselves. Through a small derived class it can check that FillProperties gives the twelve names from CriadoNoPortal to USR in the present order, and that FillTypes gives the twelve types at matching positions. It should also check that the insert yields twelve values and the update yields the same twelve followed by ID. Distinct dates for Data, DataFim, DataInicio, HoraFim and HoraInicio matter there, because equal defaults would hide a swap between them.

@@ -1,8 +1,8 @@
 /*
  * Holds one row tied to refUtilizador with a date, start and end times, start and end dates, a
  * note, a Tipo integer and a CriadoNoPortal flag, as a serializable entity on DBEntityBase, plus a
- * typed list with three loaders. The save path lines up twelve column names, twelve types and
- * twelve values by index, with the update appending ID. Five DateTime values go through
+ * typed list with three loaders. The save path pairs twelve column names and types in one table and
+ * lines up twelve values with it by index, the update appending ID. Five DateTime values go through
  * GetValidDateTime, and refUtilizador goes through SetReference. InitFromReader reads fourteen
  * columns by ordinal, with ID at the end rather than near the start. ID is also exposed under a
  * second property name backed by the same field.
@@ -39,6 +39,25 @@
         /// and index 0 on save.
         /// </summary>
         private bool _CriadoNoPortal = false;
+
+        /// <summary>
+        /// Name and type of each saved column, in save order. FillParametersColunas adds the values
+        /// in this same order; ID is not listed because only the update sends it.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] ColunasGravadas = {
+            new KeyValuePair<string, Type>("CriadoNoPortal", typeof(bool)),
+            new KeyValuePair<string, Type>("Data", typeof(DateTime)),
+            new KeyValuePair<string, Type>("DataFim", typeof(DateTime)),
+            new KeyValuePair<string, Type>("DataInicio", typeof(DateTime)),
+            new KeyValuePair<string, Type>("deleted", typeof(int)),
+            new KeyValuePair<string, Type>("HoraFim", typeof(DateTime)),
+            new KeyValuePair<string, Type>("HoraInicio", typeof(DateTime)),
+            new KeyValuePair<string, Type>("Obs", typeof(string)),
+            new KeyValuePair<string, Type>("PC", typeof(Int64)),
+            new KeyValuePair<string, Type>("refUtilizador", typeof(Int64)),
+            new KeyValuePair<string, Type>("Tipo", typeof(int)),
+            new KeyValuePair<string, Type>("USR", typeof(Int64))
+        };
         #endregion
 
         #region Construtor
@@ -193,11 +212,18 @@
         #region Métodos
 
         /// <summary>
+        /// Adds the twelve column values and nothing else; ID is not among them.
+        /// </summary>
+        protected override void FillParametersInsert(List<Object> Parameters) {
+            FillParametersColunas(Parameters);
+        }
+
+        /// <summary>
         /// Adds twelve values in the order CriadoNoPortal, Data, DataFim, DataInicio, deleted,
-        /// HoraFim, HoraInicio, Obs, PC, refUtilizador, Tipo, USR, the same order as FillProperties
-        /// and FillTypes; all three must change together.
-        /// </summary>
-        protected override void FillParametersInsert(List<Object> Parameters) {
+        /// HoraFim, HoraInicio, Obs, PC, refUtilizador, Tipo, USR, the same order as
+        /// ColunasGravadas; the two must change together.
+        /// </summary>
+        private void FillParametersColunas(List<Object> Parameters) {
             Parameters.Add(_CriadoNoPortal);
             // Each of the five DateTime fields is added through GetValidDateTime rather than as
             // stored, while UPD is not sent at all.
@@ -217,18 +243,7 @@
         }
 
         protected override void FillParametersUpdate(List<Object> Parameters) {
-            Parameters.Add(_CriadoNoPortal);
-            Parameters.Add(GetValidDateTime(_Data));
-            Parameters.Add(GetValidDateTime(_DataFim));
-            Parameters.Add(GetValidDateTime(_DataInicio));
-            Parameters.Add(((int)(deleted)));
-            Parameters.Add(GetValidDateTime(_HoraFim));
-            Parameters.Add(GetValidDateTime(_HoraInicio));
-            Parameters.Add(_Obs);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(SetReference(_refUtilizador));
-            Parameters.Add(_Tipo);
-            Parameters.Add(Database.GetUSR());
+            FillParametersColunas(Parameters);
             // ID goes last and only in the update, as a thirteenth value with no name or type
             // entry.
             Parameters.Add(ID);
@@ -260,37 +275,19 @@
         }
 
         protected override void FillProperties(List<string> propriedades) {
-            propriedades.Add("CriadoNoPortal");
-            propriedades.Add("Data");
-            propriedades.Add("DataFim");
-            propriedades.Add("DataInicio");
-            propriedades.Add("deleted");
-            propriedades.Add("HoraFim");
-            propriedades.Add("HoraInicio");
-            propriedades.Add("Obs");
-            propriedades.Add("PC");
-            propriedades.Add("refUtilizador");
-            propriedades.Add("Tipo");
-            propriedades.Add("USR");
-        }
-
-        /// <summary>
-        /// Types by index: bool at 0, DateTime at 1 to 3, int for deleted at 4, DateTime at 5 and
-        /// 6, string at 7, Int64 at 8 and 9, int for Tipo at 10, Int64 at 11.
+            foreach (KeyValuePair<string, Type> coluna in ColunasGravadas) {
+                propriedades.Add(coluna.Key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the type of each column in ColunasGravadas, at the same index as its name in
+        /// FillProperties.
         /// </summary>
         protected override void FillTypes(List<Type> tipos) {
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(DateTime));
-            tipos.Add(typeof(DateTime));
-            tipos.Add(typeof(DateTime));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(DateTime));
-            tipos.Add(typeof(DateTime));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(int));
-            tipos.Add(typeof(Int64));
+            foreach (KeyValuePair<string, Type> coluna in ColunasGravadas) {
+                tipos.Add(coluna.Value);
+            }
         }
         #endregion
 
